The window correction class works out Amplitude, Power and Noise twice: once in the constructor that takes a double window with a window type, and again in the constructor that takes a float window. The loop and the three formulas are copied line for line. A future fix to one copy could silently miss the other, and double and float windows would then be corrected differently. Both constructors should share one calculation. Every public member, constructor signature and result must stay exactly as it is today, and the dB values must still be filled in.

Two constructors build a compensation from raw window samples. One takes a WindowType and a double[]. The other takes only a float[] and leaves Window at its default. Each declares `ampl`, `power` and `N` and runs the same loop, adding each sample to `ampl` and its square to `power`. Each then sets Amplitude to `1 / (ampl / N)`, Power to `Math.Sqrt(1 / (power / N))` and Noise to `(power / ((ampl / N) * (ampl / N))) / N`, and calls `CalcDB`. The only differences are the element type of the array and whether `Window` is assigned. The float constructor's doc comment already says it does the same arithmetic as the one above it, which shows the duplication is known.

The risk is drift. These formulas are the whole point of the class. If someone adjusts the Noise definition, or guards the zero-sum case that the comment warns about, the change has to be made in two places. Nothing ties those two places together. `FFTResult` keeps a `WindowCompensation` and presumably reports its factors alongside the spectrum, so a mismatch between double and float windows would surface as quietly wrong scaling rather than an error.

My plan is one private method that owns the loop, the three formulas and the call to `CalcDB`. Both constructors will delegate to it. The element type is the only obstacle to sharing the loop. I will hide it behind a sample count and a `Func<int, double>` that reads one sample by index. Each constructor then passes `data.Length` and `i => data[i]`. In the float constructor the lambda returns a float, which converts implicitly to double. That is the same widening that `double x = data[i]` does today.

I considered other shapes the code suggests. The float constructor could widen its array into a new double[] and chain to the double constructor. That allocates a copy of the whole window, and it would also have to pass some WindowType, which the float constructor deliberately leaves at its default. Passing `data.Select(x => (double)x)` as an enumerable would drag LINQ into the hot loop and would change what a null array throws: Select throws ArgumentNullException, while today `data.Length` throws NullReferenceException. With the count-plus-accessor form, `data.Length` is still evaluated in each constructor before anything else happens, so a null array fails exactly as it does now.

A second option was to keep both loops and share only the formula tail, through a method taking the two sums and N. That removes the formulas but keeps two hand-written loops. The accumulation is half of what can drift, so I prefer moving all of it.

The double constructor can chain to the existing `WindowCompensation(WindowType windowType)` constructor through `: this(windowType)`. That constructor does nothing except set `Window`, so the duplicate assignment goes away too. The order is unchanged: Window is set first, then the factors are computed. Today the old constructor also assigns Window before it touches `data`, so a null array still leaves no object behind in either version.

Inside the shared method I will name `ampl / N` as a local `mean` and use it for both Amplitude and the Noise denominator. This has to stay bit-identical. `1 / mean` is the same double expression as `1 / (ampl / N)`, and `mean * mean` is the same product as `(ampl / N) * (ampl / N)`, because the quotient is computed once either way and IEEE division is deterministic. Power keeps its original form. The comment about a zero-sum window making Amplitude infinite moves with the formulas, so it stays next to the line it describes.

`CalcDB` currently wraps its three statements in a stray inner pair of braces. Since the new method sits directly below it and calls it, I will drop those braces. The statements and the 20·log10 / 10·log10 split do not change, so its doc comment stays accurate. The float constructor's summary says "same arithmetic as the constructor above". That becomes literally true, and I will reword it to say both go through the same calculation. I will keep the note that Window stays at its default, None.

Two examples show the results are unchanged. An all-ones window of four samples gives ampl 4, power 4, N 4, so mean is 1. Amplitude is 1, Power is sqrt(1/1) = 1 and Noise is (4/1)/4 = 1, with all three dB values 0. That holds both before and after, and it matches the class header's claim about an all-ones window. A double window {0, 2} gives ampl 2, power 4, N 2 and mean 1. Amplitude is 1, Power is sqrt(1/2) ≈ 0.7071 and Noise is (4/1)/2 = 2. AmplitudeDB is 0, PowerDB is 20·log10(0.7071) ≈ −3.01 and NoiseDB is 10·log10(2) ≈ 3.01. Passing float {0f, 2f} to the other constructor gives the same numbers, with Window left at its default.

Edge cases keep their current behaviour. An empty array gives N = 0 and both sums 0, so mean is NaN and all three factors and their dB values become NaN, just as the current division by zero produces. A window summing to zero with nonzero energy still gives an infinite Amplitude and Noise. An all-zero window also makes Power infinite. I do not add any guard, because that would change results that callers may currently see.

Nothing else has to change. The public fields, the parameterless and WindowType constructors, `Clone`, and the static `ScallopCorrection` table with `InitScallop` are all untouched. Their lazy Select-and-Count idiom is a separate matter from the factor arithmetic. `FFTResult`'s constructor still receives a `WindowCompensation` with the same values in every field.

A test should compare the double and float constructors on the same samples, for example {0, 2} and an all-ones window. It should assert equal Amplitude, Power, Noise and dB fields, and check the exact values above. It should check that Window equals the passed type for the double constructor and the default for the float one. It should also check that a null array still throws NullReferenceException from both constructors.

@@ -34,11 +34,33 @@
         /// </summary>
         private void CalcDB()
         {
+            AmplitudeDB = Math.Log10(Amplitude) * 20;
+            PowerDB = Math.Log10(Power) * 20;
+            NoiseDB = Math.Log10(Noise) * 10;
+        }
+
+        /// <summary>
+        /// Sums the samples and their squares over N = count, sets Amplitude, Power and Noise from
+        /// those sums and then fills in the dB values. Both sample constructors go through here, so
+        /// double and float windows are corrected by the same arithmetic.
+        /// </summary>
+        private void CalcFactors(int count, Func<int, double> sample)
+        {
+            double ampl = 0;
+            double power = 0;
+            double N = count;
+            for (int i = 0; i < count; i++)
             {
-                AmplitudeDB = Math.Log10(Amplitude) * 20;
-                PowerDB = Math.Log10(Power) * 20;
-                NoiseDB = Math.Log10(Noise) * 10;
+                double x = sample(i);
+                ampl += x;
+                power += x * x;
             }
+            // A window whose samples sum to zero makes Amplitude infinite.
+            double mean = ampl / N;
+            Amplitude = 1 / mean;
+            Power = Math.Sqrt(1 / (power / N));
+            Noise = (power / (mean * mean)) / N;
+            CalcDB();
         }
 
         public WindowCompensation() { }
@@ -47,42 +69,18 @@
             Window = windowType;
         }
         public WindowCompensation(WindowType windowType, double[] data)
+            : this(windowType)
         {
-            Window = windowType;
-            double ampl = 0;
-            double power = 0;
-            double N = data.Length;
-            for (int i = 0; i < data.Length; i++)
-            {
-                double x = data[i];
-                ampl += x;
-                power += x * x;
-            }
-            // A window whose samples sum to zero makes Amplitude infinite.
-            Amplitude = 1 / (ampl / N);
-            Power = Math.Sqrt(1 / (power / N));
-            Noise = (power / ((ampl / N) * (ampl / N))) / N;
-            CalcDB();
+            CalcFactors(data.Length, i => data[i]);
         }
 
         /// <summary>
-        /// Same arithmetic as the constructor above, but Window stays at its default, None.
+        /// Goes through the same calculation as the constructor above, but Window stays at its
+        /// default, None.
         /// </summary>
         public WindowCompensation(float[] data)
         {
-            double ampl = 0;
-            double power = 0;
-            double N = data.Length;
-            for (int i = 0; i < data.Length; i++)
-            {
-                double x = data[i];
-                ampl += x;
-                power += x * x;
-            }
-            Amplitude = 1 / (ampl / N);
-            Power = Math.Sqrt(1 / (power / N));
-            Noise = (power / ((ampl / N) * (ampl / N))) / N;
-            CalcDB();
+            CalcFactors(data.Length, i => data[i]);
         }
 
         /// <summary>
